The load-screen row class repeats the same work once for each of its two save slots. The setter that picks which saves to show has two nearly identical blocks that differ only by "+ 1". SetThumb, ClearThumb, Restart and SetLanguage each repeat one line or pair of lines per slot. The row-number wrap uses a loop plus a modulo where a single expression would do. This makes a fix to one slot easy to forget on the other. Collapse the per-slot duplication and simplify the wrap. Behaviour, call order and public names must stay as they are.

The row component holds two public LoadItem fields, loadItem0 and loadItem1. Almost every method handles them by writing the same statement twice. The clearest case is the MyCurrentCardNum setter. It first checks whether myCurrentCardNum times thumbCount is below Parser.listSaveItem.Count, then fills or clears loadItem0. It then makes the same check with "+ 1" and fills or clears loadItem1. The index expression myCurrentCardNum * loadKarticeManager.thumbCount is written four times across those blocks. If anyone changes how a slot is filled, for example by adding a check on the save entry, they have to do it in two places and keep them in sync by eye.

The wrap step above those blocks is also more complicated than it needs to be. It copies value into myCurrentCardNum and adds countKartice in a while loop until the number is not negative, then takes the modulo. The effect is a true mathematical modulo into 0..countKartice-1. One expression does the same: ((value % count) + count) % count. C#'s % keeps the sign of the dividend, so value % count lies strictly between -count and count. Adding count once makes it non-negative, and the final % brings it back into range. With count 4 and value -5, the old loop goes -5 → -1 → 3, then 3 % 4 = 3. The new expression gives -5 % 4 = -1, then -1 + 4 = 3, then 3 % 4 = 3. With value 5, the old code skips the loop and gives 5 % 4 = 1. The new code gives 5 % 4 = 1, then 1 + 4 = 5, then 5 % 4 = 1. With value -8, the old loop stops at 0 and gives 0. The new expression gives -8 % 4 = 0, then 4, then 0. Any int gives the same result, and large negative numbers no longer cost one loop pass per count. The callers that do MyCurrentCardNum -= prelaz * brojRedovaLoad can produce fairly negative values, so that matters a little too.

The one case where the two forms differ is a broken configuration. With countKartice at zero, the old code spins forever in the while loop on a negative value, or throws on the modulo for a non-negative one. The new code throws DivideByZeroException right away. A row count of zero cannot work either way, so I accept that and do not add a guard.

For the slots, I want one place that knows "slot i of this row shows save firstIndex + i, or is cleared if the list is too short." I give the class a private helper, ShowSave(item, index). It does exactly what each old block did: setLoadItem with Parser.listSaveItem[index] when index < Count, otherwise clearItem. The setter then computes firstIndex once and calls the helper in a loop over the slots. The comparison stays strict "<", as in both old conditions.

To loop over the slots I need them as a sequence. I considered replacing the two public fields with an array. Other code probably reaches loadItem0 and loadItem1 directly since they are public, and LoadKarticeManager calls SetThumb from outside, so I keep both fields and their names. Instead I add a private read-only property, Items, that returns them as a two-element array in the order loadItem0, loadItem1. It builds a fresh array from the current fields each time, so it always reflects whatever SetThumb last assigned. It is private, so nothing outside sees it.

With Items in place, ClearThumb and Restart become a foreach over the slots, calling clearItem and Restart in the same order as before. SetLanguage also loops. For each slot it looks up the "Pitanje" child once and passes its "Load?" and "Delete?" children to SetLoadSave and SetDeleteSave. The old order was load0, delete0, load1, delete1, and the loop gives the same order. If a child name is wrong, the NullReferenceException surfaces at the same lookup as before.

SetThumb repeats transform.Find("KARTICA LOAD n").GetComponent<LoadItem>() with only the digit changing. I pull that into a small FindItem(index) helper that builds the name by concatenation. "KARTICA LOAD " + 0 yields exactly "KARTICA LOAD 0", so the lookups hit the same children. SetThumb still assigns loadItem0 and loadItem1 by name, because those fields are what the rest of the class and its callers use. The Awake comment about needing two children with exactly these names stays true.

The setter loop uses items.Length as its bound rather than thumbCount. The row really has two slots, and the old code always read exactly firstIndex and firstIndex + 1 no matter what thumbCount was. thumbCount only sets the stride between rows, and it keeps that role in firstIndex. The existing comment's worked example still holds. With thumbCount 2, card 1 and three saves, firstIndex is 2. Slot 0 gets index 2, and 2 < 3, so it is filled. Slot 1 gets index 3, and 3 < 3 is false, so loadItem1 is cleared. The old blocks give exactly the same outcome.

The old comment above the while loop explained the add-until-non-negative mechanism. That mechanism is gone, so I replace the comment with one that explains why the count is added once between the two modulos, with the -5 example. The doc comment on the property still describes the visible behaviour correctly: wrapping into 0..countKartice-1, -1 becoming 3 and 5 becoming 1 for a count of 4, and reloading only on a change or after SetStartNum. I leave it alone.

The isSetStartNum handling, the curentNum comparison and SetStartNum are untouched. Resetting to -1 with the flag set still forces a reload. Parsing "LOAD_red_3" still lands on row 3, and with countKartice greater than 3 the wrap keeps it at 3.

A test for this should pin down the wrap for several values, including negatives below -count, zero and values above count. Each should match the old loop's result. It should also check which save entries each slot receives for a full list, a list that ends between the two slots, and an empty list, where both slots must be cleared. A mock LoadItem can record the call order for ClearThumb, Restart and SetLanguage to confirm slot 0 is always handled before slot 1.

@@ -15,6 +15,13 @@
 
 	// reference na LoadItem
 	public LoadItem loadItem0, loadItem1;
+
+	// obe kartice u redu, redom kojim se pune
+	private LoadItem[] Items {
+		get {
+			return new LoadItem[] { loadItem0, loadItem1 };
+		}
+	}
 
 	// da li se kartica postavlja na pocetni broj
 	private bool isSetStartNum;
@@ -35,26 +42,18 @@
 		set
 		{
 			int curentNum = myCurrentCardNum;
-			myCurrentCardNum = value;
-			// Adds the count until the value is no longer negative. With a count of 4, -5 becomes
-			// -1 and then 3.
-			while (myCurrentCardNum < 0) {
-				myCurrentCardNum = loadKarticeManager.countKartice + myCurrentCardNum;
-			}
-			myCurrentCardNum = myCurrentCardNum % loadKarticeManager.countKartice;
+			int count = loadKarticeManager.countKartice;
+			// C# keeps the sign of the dividend in %, so the count is added once before the
+			// second modulo. With a count of 4, -5 % 4 is -1, and (-1 + 4) % 4 is 3.
+			myCurrentCardNum = ((value % count) + count) % count;
 			if (curentNum != myCurrentCardNum || isSetStartNum)
 			{
 				// Example with thumbCount 2 and card 1: indices 2 and 3 are read. If the list
 				// holds 3 saves, loadItem1 is cleared.
-				if ((myCurrentCardNum * loadKarticeManager.thumbCount) < Parser.listSaveItem.Count) {
-					loadItem0.setLoadItem(Parser.listSaveItem[myCurrentCardNum * loadKarticeManager.thumbCount]);
-				} else {
-					loadItem0.clearItem();
-				}
-				if ((myCurrentCardNum * loadKarticeManager.thumbCount + 1) < Parser.listSaveItem.Count) {
-					loadItem1.setLoadItem(Parser.listSaveItem[myCurrentCardNum * loadKarticeManager.thumbCount + 1]);
-				} else {
-					loadItem1.clearItem();
+				LoadItem[] items = Items;
+				int firstIndex = myCurrentCardNum * loadKarticeManager.thumbCount;
+				for (int i = 0; i < items.Length; i++) {
+					ShowSave(items[i], firstIndex + i);
 				}
 				isSetStartNum = false;
 			}
@@ -77,20 +76,27 @@
 	 */
 	public void SetThumb()
 	{
-		loadItem0 = transform.Find("KARTICA LOAD 0").GetComponent<LoadItem>();
-		loadItem1 = transform.Find("KARTICA LOAD 1").GetComponent<LoadItem>();
+		loadItem0 = FindItem(0);
+		loadItem1 = FindItem(1);
+	}
+
+	private LoadItem FindItem(int index)
+	{
+		return transform.Find("KARTICA LOAD " + index).GetComponent<LoadItem>();
 	}
 
 	public void ClearThumb()
 	{
-		loadItem0.clearItem();
-		loadItem1.clearItem();
+		foreach (LoadItem item in Items) {
+			item.clearItem();
+		}
 	}
 
 	public void Restart()
 	{
-		loadItem0.Restart();
-		loadItem1.Restart();
+		foreach (LoadItem item in Items) {
+			item.Restart();
+		}
 	}
 
 	/*
@@ -102,10 +108,11 @@
 	public void SetLanguage()
 	{
 		LanguageManager languageManager = GameObject.Find("LanguageManager").GetComponent<LanguageManager>();
-		languageManager.SetLoadSave(loadItem0.transform.Find("Pitanje").Find("Load?").gameObject);
-		languageManager.SetDeleteSave(loadItem0.transform.Find("Pitanje").Find("Delete?").gameObject);
-		languageManager.SetLoadSave(loadItem1.transform.Find("Pitanje").Find("Load?").gameObject);
-		languageManager.SetDeleteSave(loadItem1.transform.Find("Pitanje").Find("Delete?").gameObject);
+		foreach (LoadItem item in Items) {
+			Transform pitanje = item.transform.Find("Pitanje");
+			languageManager.SetLoadSave(pitanje.Find("Load?").gameObject);
+			languageManager.SetDeleteSave(pitanje.Find("Delete?").gameObject);
+		}
 	}
 
 	/*
@@ -131,4 +138,19 @@
 		// part is not a number.
 		MyCurrentCardNum = int.Parse(imena[imena.Length - 1]);
 	}
+
+	/*
+	 * -----------------------------------------------------------------------
+	 * ShowSave
+	 * shows the save at the given index, or clears the card past the list end
+	 * -----------------------------------------------------------------------
+	 */
+	private void ShowSave(LoadItem item, int index)
+	{
+		if (index < Parser.listSaveItem.Count) {
+			item.setLoadItem(Parser.listSaveItem[index]);
+		} else {
+			item.clearItem();
+		}
+	}
 }
